The settings row look is spelled out separately for the single-line cell, the two-line cell and the help row, although only the height differs. The disclosure indicator is likewise described twice, differing only in its image, and the gap of 5 beside cell images is a bare number in each place. Adjusting padding or spacing today means finding every copy, and a missed one leaves rows out of line with each other. Each of these looks should be defined once. Every existing factory must keep its signature and produce rows, images and indicators that look exactly as they do now.

These factories exist so that settings screens line up, and that only works if the numbers behind a row live in one place. The margins and heights do have constants, but the way they combine into a row does not. SettingCellSingleStyle, SettingCellDoubleStyle and SettingHelpButton each build a complete Style with the same target type, the same FillAndExpand setter and the same padding of LEFTMARGIN, 0, RIGHTMARGIN, 0. The only thing that varies is the value given to HeightRequestProperty.

The comment on the two-line cell already admits this: it says the style is identical to the single-line cell except for the height of 55. Nothing in the code enforces that sentence, though. If somebody gives the single-line cell a little vertical padding, the two-line cell and the help row silently keep the old value and the comment becomes false without anyone touching it.

The indicator has the same weakness. Both SettingCellIndicatorStyle methods centre an image vertically and set a margin of 5 on its left. One takes the fixed name cmn_cell_disclosure_indicator, the other asks the theme for AppTheme.IMAGE_SETTING_INDICATOR. The comment on the themed one promises the same centring and gap as the fixed one, and again only two matching copies of the setters keep that promise.

The 5 also turns up a third time, on the right of the ordinary cell image. It is the same idea seen from the other side: the space between a picture and whatever sits next to it in the row. Unlike the margins, it has no name, so a search for it means searching for a digit. I want it beside LEFTMARGIN as IMAGE_GAP, used by the cell image and by the indicator.

The shape I settle on is two private builders. CellRowStyle takes a height and returns the full row style; IndicatorStyle takes an image source and returns the full indicator style. The public factories stay as thin wrappers that decide only the part that differs. That puts the variation in the signature, where a reader can see at once that a help row is a cell row with a computed height.

I consider using BasedOn, which Xamarin.Forms styles support, with the two-line cell derived from the single-line one and its height overridden. It would share the setters too, but it gives the returned object a parent and makes the single-line height a default that others must remember to override. The help row would inherit a height of 45 that it never wants. Plain construction keeps each returned Style flat, with three setters in the same order as today, which is the more faithful result.

Another option is one public method with a height parameter, letting pages pass their own number. I reject that because it moves the choice of heights out to the pages, which is the opposite of what this class is for. The builders are therefore private, and the named factories remain the only way in. Pages across the program call these factories, with and without a theme for the indicator, so the public signatures cannot move.

Taking the single-line cell as an example, the present code creates a style with a height of 45, from LINEHEIGHT, and padding of 15 on the left, 0 on top, 15 on the right and 0 at the bottom. Under the new code the factory calls CellRowStyle(LINEHEIGHT), and the builder sets the same FillAndExpand, a height of 45 and the same 15, 0, 15, 0. For the two-line cell the call passes DOUBLELINEHEIGHT, so only the 45 becomes 55.

For the help row, suppose the measured text is 40 high. The height is LEFTMARGIN plus 40 plus RIGHTMARGIN, which is 70, and today that 70 goes straight into its own copy of the row setters. Afterwards the same 70 is handed to CellRowStyle. I leave the measurement and the sum alone, because the vertical breathing room of a help row is meant to come from its height and not from padding; the builder keeps the top and bottom padding at 0, so nothing is counted twice.

There is one small type detail. The constants are int, so the existing single and double setters hold a boxed int, while the help row holds a boxed double. The builder's parameter has to be double to accept a measured height without losing its fraction, so all three now hold a double. HeightRequest is itself a double property and Xamarin.Forms converts an int for it, so the applied height is equal. Only code that pulls the raw Value out of a setter and casts it to int would notice, and I think it very unlikely that anything does.

For the indicator builder I type the parameter as object rather than string. The setter's Value is object already, so whatever the theme returns passes through without any new conversion or assumption on my part. GetImageString probably returns a string, going by its name, but the builder does not need to depend on that. The theme is still consulted inside the public method on each call, so a page that asks again after a theme change still gets the current image.

Freshness matters as well. Having one builder makes it tempting to keep one Style per height, but I do not go there. Each call to a factory still runs the builder and gets a new object, as it does now, so no two pages begin to share an instance they might change.

The remark that the row style must be set on a view of the matching type now belongs to all three rows, so it moves from the single-line factory into CellRowStyle. The summaries on the public methods remain true: the two-line cell is still the single-line one at 55, and the themed indicator still shares the fixed one's centring and gap. In fact those sentences now describe how the code is built instead of a coincidence somebody has to maintain.

A test should compare the setters of the returned styles. For the three row factories it should check the target type, the horizontal options and the 15, 0, 15, 0 padding, with heights of 45, 55 and, with a stubbed measurement of 40, 70. For both indicators it should check the centring, the left gap of 5 and the right source, and for the cell image the right gap of 5. It is also worth asserting that two calls to the same factory return different instances.

@@ -22,6 +22,8 @@
         private const int RIGHTMARGIN = 15;
         //맨 왼쪽 margin
         private const int LEFTMARGIN = 15;
+        //gap between a cell image and its neighbour in the row
+        private const int IMAGE_GAP = 5;
         //cell 높이
         private const int LINEHEIGHT = 45;
         //두줄짜리 cell 높이
@@ -86,34 +88,14 @@
         /// </summary>
         public static Style SettingCellSingleStyle()
         {
-            // The style targets DordarioSettingLineButton, so any view it is set on must fit that
-            // type.
-            Style style = new Style(typeof(DordarioSettingLineButton))
-            {
-                Setters =
-                {
-                    new Setter { Property = DordarioSettingLineButton.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = DordarioSettingLineButton.HeightRequestProperty, Value = LINEHEIGHT },
-                    new Setter { Property = DordarioSettingLineButton.PaddingProperty, Value = new Thickness(LEFTMARGIN, 0, RIGHTMARGIN, 0) },
-                },
-            };
-            return style;
+            return CellRowStyle(LINEHEIGHT);
         }
         /// <summary>
         /// Identical to the single-line cell except for the height of 55 for two-line content.
         /// </summary>
         public static Style SettingCellDoubleStyle()
         {
-            Style style = new Style(typeof(DordarioSettingLineButton))
-            {
-                Setters =
-                {
-                    new Setter { Property = DordarioSettingLineButton.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = DordarioSettingLineButton.HeightRequestProperty, Value = DOUBLELINEHEIGHT },
-                    new Setter { Property = DordarioSettingLineButton.PaddingProperty, Value = new Thickness(LEFTMARGIN, 0, RIGHTMARGIN, 0) },
-                },
-            };
-            return style;
+            return CellRowStyle(DOUBLELINEHEIGHT);
         }
         /// <summary>
         /// FillAndExpand takes the spare width of a horizontal row, so any status label after it
@@ -142,7 +124,7 @@
                 Setters =
                 {
                     new Setter { Property = DordarioImage.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = DordarioImage.MarginProperty, Value = new Thickness(0, 0, 5, 0) },
+                    new Setter { Property = DordarioImage.MarginProperty, Value = new Thickness(0, 0, IMAGE_GAP, 0) },
                 },
             };
             return style;
@@ -204,16 +186,7 @@
         /// </summary>
         public static Style SettingCellIndicatorStyle()
         {
-            Style style = new Style(typeof(DordarioImage))
-            {
-                Setters =
-                {
-                    new Setter { Property = DordarioImage.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = DordarioImage.MarginProperty, Value = new Thickness(5, 0, 0, 0) },
-                    new Setter { Property = DordarioImage.SourceProperty, Value = "cmn_cell_disclosure_indicator" },
-                },
-            };
-            return style;
+            return IndicatorStyle("cmn_cell_disclosure_indicator");
         }
         /// <summary>
         /// The image string is read from the theme at call time, with the same centring and 5-wide
@@ -221,16 +194,7 @@
         /// </summary>
         public static Style SettingCellIndicatorStyle(IDordarioTheme aTheme)
         {
-            Style style = new Style(typeof(DordarioImage))
-            {
-                Setters =
-                {
-                    new Setter { Property = DordarioImage.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = DordarioImage.MarginProperty, Value = new Thickness(5, 0, 0, 0) },
-                    new Setter { Property = DordarioImage.SourceProperty, Value = aTheme.GetImageString( AppTheme.IMAGE_SETTING_INDICATOR) },
-                },
-            };
-            return style;
+            return IndicatorStyle(aTheme.GetImageString( AppTheme.IMAGE_SETTING_INDICATOR));
         }
 
 
@@ -330,13 +294,43 @@
             // 70-high row; RIGHTMARGIN serves as the bottom padding here.
             double settingHelpButtonHeight = LEFTMARGIN + helpTextHeight + RIGHTMARGIN;
 
+            return CellRowStyle(settingHelpButtonHeight);
+        }
+
+        /// <summary>
+        /// The one definition of a settings row: full width, 15 of padding on the left and right,
+        /// none on the top or bottom. The public row factories differ only in the height they pass,
+        /// which is a double so that a measured text height keeps its fraction.
+        /// </summary>
+        private static Style CellRowStyle(double aHeight)
+        {
+            // The style targets DordarioSettingLineButton, so any view it is set on must fit that
+            // type.
             Style style = new Style(typeof(DordarioSettingLineButton))
             {
                 Setters =
                 {
                     new Setter { Property = DordarioSettingLineButton.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = DordarioSettingLineButton.HeightRequestProperty, Value = settingHelpButtonHeight },
+                    new Setter { Property = DordarioSettingLineButton.HeightRequestProperty, Value = aHeight },
                     new Setter { Property = DordarioSettingLineButton.PaddingProperty, Value = new Thickness(LEFTMARGIN, 0, RIGHTMARGIN, 0) },
+                },
+            };
+            return style;
+        }
+
+        /// <summary>
+        /// The one definition of a disclosure indicator: centred vertically, with the image gap on
+        /// its left. The source goes into the setter exactly as the caller supplies it.
+        /// </summary>
+        private static Style IndicatorStyle(object aSource)
+        {
+            Style style = new Style(typeof(DordarioImage))
+            {
+                Setters =
+                {
+                    new Setter { Property = DordarioImage.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = DordarioImage.MarginProperty, Value = new Thickness(IMAGE_GAP, 0, 0, 0) },
+                    new Setter { Property = DordarioImage.SourceProperty, Value = aSource },
                 },
             };
             return style;
